Whether a link between two tasks reaches the database depends on the order the tasks are saved in. If a stored task gains a link from a predecessor that has no row yet, saving the successor skips the link, and saving the predecessor afterwards never writes it. In other orders a link row is written for a predecessor that does not exist, or saving a changed outgoing link fails because its row is missing. A link should be stored as soon as both tasks have rows, whichever is saved last, never earlier, and a changed delay or fire scale should reach an existing link row from either end.

The code that writes links to App_Plan_Relationship exists three times, and each copy follows a different rule. OnAddNew walks Previoues and inserts any link that has no row. OnModify walks Previoues again, but first insists that the predecessor has a row in App_Plan_Task. OnModify then walks Nexts, where it only updates and never inserts. Each rule looks reasonable alone. Together they leave gaps that depend on which end is saved first.

The gap that loses data starts with a stored task B that gains a link from a new task A, with a delay of 3 and a fire scale of 50. When B is saved first, OnModify looks up A, gets null for taskdto and skips the link. When A is saved next, OnAddNew inserts A and walks only A's Previoues, which does not hold this link because A is the predecessor. Both tasks are now stored and App_Plan_Relationship has no row for the pair. Saving A again does not help, because the Nexts loop never inserts. Only another save of B would repair it.

That order is not exotic. The summary on the update pass says that child tasks are visited from the last index to the first. If siblings are listed in the order they run, which is probably the usual case, a successor is reached before its predecessor. I therefore want storage that does not care about order at all, rather than something that sorts the tasks first.

The second gap is the reverse. If B is also new and is saved before A, OnAddNew inserts the link without asking whether A has a row. The table then holds one link row whose previous_task_id matches no task. That settles itself if A is saved later, but if A never is, the row stays behind. OnModify already treats this state as one to avoid, so the two methods disagree.

The third gap is a crash. In the Nexts loop, a link marked Modified has its row fetched with FirstOrDefault, and the result is used at once to set delay. If the link has never been stored, for example because the successor is still unsaved, relationdto is null and the save ends in a NullReferenceException. By then the task's own fields have already been submitted, so the caller is left with a half-finished save.

All three come down to one missing rule: a link may be stored when both of its tasks have rows, and either end may be the one to store it. I put that rule in one place, SaveRelationship, and let SaveRelationships apply it to Previoues and then to Nexts. OnAddNew calls it right after the task row is submitted, and OnModify calls it after the stale outgoing links are deleted. The save that completes the pair is then always one that looks at the link.

Replaying the first example, saving B finds no link row and no row for A, so SaveRelationship returns false and the link keeps its status. Saving A inserts A, reaches the link through Nexts, finds a row at both ends and inserts the link with delay 3 and fire scale 50. The link is then marked Created. In the opposite order, A's save finds that B already has a row and inserts the link there, and B's later save finds the link row and leaves it alone unless the link is marked Modified.

I considered simply dropping the predecessor check from OnModify, so that the successor always writes the link. That would close the losing case with very little code, but it would spread the dangling rows that OnAddNew can already produce. Adding an insert only to the Nexts loop would not be enough either, because OnAddNew has no such loop, and OnAddNew is exactly where a new predecessor arrives.

For a row that already exists, I keep the idea from OnModify: delay and fire_scale are copied only when the link is marked Modified. There are two small widenings. OnAddNew now honours Modified where it used to ignore an existing row, and an incoming link whose row exists is updated even when the predecessor has no task row. Both follow from letting the existing link row decide, and neither creates a row that was not there. An unmodified link with a row is not written and its status is untouched.

OnModify can also run for a task that has no row of its own, since the field copy is guarded by a null check and the link code still runs after it. Today that could insert incoming links for a task that is not stored. Under the shared rule it inserts none, because both ends are checked rather than only the far one. The comment above that lookup has to say so, as does the one on OnAddNew that explains why the row is submitted first.

Status needs care when nothing is written. A link that waits for its other end must not be marked Created, since it has not been stored. SaveRelationship therefore reports whether it wrote anything, and only then does the caller set the status. A link that is Modified but has no row goes in with its current parameter values once both tasks are stored, so the edit is not lost in the meantime.

The helper takes the two ids, the parameter and a flag rather than the link object, which keeps it about the row and leaves the status with the loops. The cast to TaskRelationshipParameter sits inside the branches that actually write, so an untouched link with an odd parameter does not throw. On insert, the cast comes before InsertOnSubmit, so a failed cast does not leave a pending row in the data context.

The price is more queries. Every outgoing link now costs at least one lookup per save, where an unmodified one used to cost none, and a missing link row costs up to two more. The incoming side already works with a lookup per link, so this is the same pattern applied to both directions. Removal is unaffected: once a task's row is gone, a neighbour that still holds the link in memory cannot put it back. I do assume that a link dropped in memory leaves both lists, which still has to be checked in the base class; the existing deletion already relies on that for Nexts.

Tests should save the pair in both orders, with both tasks new and with only the predecessor new, and expect exactly one link row with delay 3 and fire scale 50 each time. Another should save a new successor alone and expect no link row until the predecessor is stored. A third should mark an outgoing link Modified while its successor is unsaved, and expect the save to succeed with the link still Modified. The last should change the fire scale of a stored link, save from each end in turn and expect the new value in the row.

@@ -4,7 +4,8 @@
  * a value actually changes, and ParentTask keeps the parent's ChildTasks list consistent in both
  * directions. Status and CompleteScale are never stored: they are worked out recursively from
  * child tasks or, for a leaf task, from its cycle tasks. OnAddNew, OnModify and OnRemove write the
- * row and its links to the database, and OnCustomUpdate passes the update or removal on to dispose
+ * row and its links to the database. A link is stored as soon as both of its tasks have a row,
+ * whichever of the two is saved last. OnCustomUpdate passes the update or removal on to dispose
  * members, cycle tasks and child tasks.
  */
 using System;
@@ -439,7 +440,8 @@
         }
 
         /// <summary>
-        /// The task row is inserted and submitted before any relationship rows are written. Each
+        /// The task row is inserted and submitted before any relationship rows are written, because
+        /// SaveRelationships only inserts a link when both of its tasks have a row. Each
         /// member list becomes its Ids joined by ';', so two members give "id1;id2" and an empty
         /// list gives an empty string. A task with no parent is stored with Guid.Empty as
         /// parent_task_id.
@@ -474,41 +476,18 @@
             DbContext.App_Plan_Task.InsertOnSubmit(task);
             DbContext.SubmitChanges();
 
-            // Only links where this task is the successor are written here. A row is inserted only
-            // when no row for the same previous/next pair exists yet, so saving again does not
-            // duplicate the link. Parameter is cast to TaskRelationshipParameter, so a parameter
-            // of any other type throws InvalidCastException. After a successful insert the link is
-            // marked Created.
-            foreach (var relationship in Previoues)
-            {
-                var relationdto = DbContext.App_Plan_Relationship.Where(p => p.previous_task_id == relationship.Previous.Id &&
-                    p.task_id == relationship.Next.Id).FirstOrDefault();
-
-                if (relationdto == null)
-                {
-                    var parameter = (TaskRelationshipParameter)relationship.Parameter;
-                    relationdto = new App_Plan_Relationship()
-                    {
-                        delay = parameter.Delay,
-                        fire_scale = parameter.FireScale,
-                        previous_task_id = relationship.Previous.Id,
-                        task_id = relationship.Next.Id
-                    };
-
-                    DbContext.App_Plan_Relationship.InsertOnSubmit(relationdto);
-                    DbContext.SubmitChanges();
-
-                    relationship.SerializStatus = SerializStatusType.Created;
-                }
-            }
+            // This task may be the end that a neighbour's links were waiting for, so links in both
+            // directions are considered now that its row exists.
+            SaveRelationships(DbContext);
         }
  
         protected override void OnModify()
         {
             App_PlanDataClassesDataContext DbContext = Context.DbContext;
 
-            // If no row has this Id, the field copy is skipped, but the relationship sync below
-            // still runs. The row's id and create_datetime are left as they were first inserted.
+            // If no row has this Id, the field copy is skipped. The relationship sync below still
+            // runs, but it inserts no link for a task without a row. The row's id and
+            // create_datetime are left as they were first inserted.
             var task = DbContext.App_Plan_Task.Where(p => p.id == Id).FirstOrDefault();
             if (task != null)
             {
@@ -541,69 +520,17 @@
                 t.previous_task_id == this.Id && !Nexts.Select(c => c.Next.Id).Contains(t.task_id)));
             DbContext.SubmitChanges();
 
-            // An incoming link is written only when its predecessor already has a task row. A
-            // missing link row is inserted. An existing row gets new delay and fire_scale values
-            // only when the link is marked Modified. In both cases the link is then marked
-            // Created, so the next save skips it.
-            foreach (var relationship in Previoues)
-            {
-                var taskdto = DbContext.App_Plan_Task.Where(p => p.id == relationship.Previous.Id).FirstOrDefault();
-                var relationdto = DbContext.App_Plan_Relationship.Where(p => p.previous_task_id == relationship.Previous.Id &&
-                    p.task_id == relationship.Next.Id).FirstOrDefault();
-
-                if (taskdto != null)
-                {
-                    var parameter = (TaskRelationshipParameter)relationship.Parameter;
-                    if (relationdto == null)
-                    {
-                        relationdto = new App_Plan_Relationship()
-                        {
-                            delay = parameter.Delay,
-                            fire_scale = parameter.FireScale,
-                            previous_task_id = relationship.Previous.Id,
-                            task_id = relationship.Next.Id
-                        };
-
-                        DbContext.App_Plan_Relationship.InsertOnSubmit(relationdto);
-                        DbContext.SubmitChanges();
-                        relationship.SerializStatus = SerializStatusType.Created;
-                    }
-                    else
-                    {
-                        if (relationship.SerializStatus == SerializStatusType.Modified)
-                        {
-                            relationdto.delay = parameter.Delay;
-                            relationdto.fire_scale = parameter.FireScale;
-                            DbContext.SubmitChanges();
-                            relationship.SerializStatus = SerializStatusType.Created;
-                        }
-                    }
-                }
-            }
-
-            // Outgoing links are never inserted here, only updated. Each link marked Modified has
-            // its delay and fire_scale copied onto the matching row, is submitted, and is then
-            // marked Created.
-            foreach (var relationship in Nexts)
-            {
-                if (relationship.SerializStatus == SerializStatusType.Modified)
-                {
-                    var relationdto = DbContext.App_Plan_Relationship.Where(p => p.previous_task_id == relationship.Previous.Id &&
-                        p.task_id == relationship.Next.Id).FirstOrDefault();
-
-                    var parameter = (TaskRelationshipParameter)relationship.Parameter;
-                    relationdto.delay = parameter.Delay;
-                    relationdto.fire_scale = parameter.FireScale;
-                    DbContext.SubmitChanges();
-                    relationship.SerializStatus = SerializStatusType.Created;
-                }
-            }
+            // Inserts the links that are still missing and updates the ones marked Modified, in
+            // both directions.
+            SaveRelationships(DbContext);
         }
  
         /// <summary>
         /// The task is first removed from the TaskFactory instance's Items collection. Its row and
         /// every relationship row where it is either the predecessor or the successor are then
-        /// deleted in a single SubmitChanges. The rows of dispose members, cycle tasks and child
+        /// deleted in a single SubmitChanges. A neighbour saved later does not bring such a link
+        /// back, because SaveRelationships only inserts a link when both of its tasks have a row.
+        /// The rows of dispose members, cycle tasks and child
         /// tasks are not touched here; OnCustomUpdate is where removal reaches them.
         /// </summary>
         protected override void OnRemove()
@@ -614,6 +541,83 @@
             DbContext.App_Plan_Task.DeleteAllOnSubmit(DbContext.App_Plan_Task.Where(p => p.id == Id));
             DbContext.App_Plan_Relationship.DeleteAllOnSubmit(DbContext.App_Plan_Relationship.Where(p => p.previous_task_id == Id || p.task_id == Id)); 
             DbContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Stores the links of this task in both directions: Previoues, where it is the successor,
+        /// and Nexts, where it is the predecessor. Whichever end is saved last therefore stores the
+        /// link. A link that was written is marked Created. A link that still waits for its other
+        /// end keeps its status, so a later save tries it again.
+        /// </summary>
+        private void SaveRelationships(App_PlanDataClassesDataContext DbContext)
+        {
+            foreach (var relationship in Previoues)
+            {
+                if (SaveRelationship(DbContext, relationship.Previous.Id, relationship.Next.Id,
+                    relationship.Parameter, relationship.SerializStatus == SerializStatusType.Modified))
+                {
+                    relationship.SerializStatus = SerializStatusType.Created;
+                }
+            }
+
+            foreach (var relationship in Nexts)
+            {
+                if (SaveRelationship(DbContext, relationship.Previous.Id, relationship.Next.Id,
+                    relationship.Parameter, relationship.SerializStatus == SerializStatusType.Modified))
+                {
+                    relationship.SerializStatus = SerializStatusType.Created;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one link and returns whether anything was written. A missing row is inserted only
+        /// when both tasks have a row, and an existing row is updated only when the link was
+        /// modified. A parameter that is not a TaskRelationshipParameter throws
+        /// InvalidCastException when the link has to be written.
+        /// </summary>
+        private bool SaveRelationship(App_PlanDataClassesDataContext DbContext, Guid previousId, Guid nextId,
+            object linkParameter, bool modified)
+        {
+            var relationdto = DbContext.App_Plan_Relationship.Where(p => p.previous_task_id == previousId &&
+                p.task_id == nextId).FirstOrDefault();
+
+            if (relationdto == null)
+            {
+                if (!HasTaskRow(DbContext, previousId) || !HasTaskRow(DbContext, nextId))
+                {
+                    return false;
+                }
+
+                var parameter = (TaskRelationshipParameter)linkParameter;
+                relationdto = new App_Plan_Relationship()
+                {
+                    delay = parameter.Delay,
+                    fire_scale = parameter.FireScale,
+                    previous_task_id = previousId,
+                    task_id = nextId
+                };
+                DbContext.App_Plan_Relationship.InsertOnSubmit(relationdto);
+            }
+            else
+            {
+                if (!modified)
+                {
+                    return false;
+                }
+
+                var parameter = (TaskRelationshipParameter)linkParameter;
+                relationdto.delay = parameter.Delay;
+                relationdto.fire_scale = parameter.FireScale;
+            }
+
+            DbContext.SubmitChanges();
+            return true;
+        }
+
+        private static bool HasTaskRow(App_PlanDataClassesDataContext DbContext, Guid taskId)
+        {
+            return DbContext.App_Plan_Task.Where(p => p.id == taskId).FirstOrDefault() != null;
         }
 
         /// <summary>
